Looking up which datasets refer to a given dataset silently leaves out two sorts of reference: optional foreign keys, and keys that a dataset type holds to itself. The caller can only choose whether external requirements are included. Code that needs the full picture, say before a row is removed or a tree is walked, gets an incomplete list and no hint of it.

Let callers ask for optional references and for self-references, each independently, and let them tell from an entry whether it is a self-reference. Existing calls must return exactly what they return today.

GetReferringDatasets goes through every dataset in the collection, every foreign-key property of each, and every ForeignKeyAttribute on that property, and it decides per attribute whether to record an entry. The only thing a caller can influence is includeExternalRequired. The rest of the decision is fixed in one condition: the attribute must target the runtime type of ds, its kind must not be Optional, the target type must be in the collection, and the referring dataset must not have the same type as ds.

Two of those four tests are matters of correctness. A key that targets another type is not a reference to ds, and the collection check keeps the lookup inside the set the caller handed over. The other two are policy. An optional key is still a key, and a type that points at itself still holds a reference. Dropping them is a sensible default for someone following mandatory dependencies, but it is wrong for someone asking what points here at all, and the result says nothing about what it left out.

Take a collection holding one dataset of type A and one of type B, where B has a property ParentGUID with an Optional key to A. Calling the lookup for A with includeExternalRequired set to true passes the first check, since the kind is not ExternalRequirement, and then fails at the comparison with Optional. The list comes back empty. With the new choice of optional references, the same data gives one entry, provided the column resolves to a non-negative ordinal: DS is the B dataset, FKType is Optional and the self-reference mark is false.

The second case is a type A with a property that carries a key back to A, of a kind that is neither Optional nor ExternalRequirement. Today the final comparison of ds.GetType() with refDS.GetType() rejects it whatever the flag says, so again nothing is returned. When self-references are requested the entry appears and is marked as one. When they are not requested it stays out, as now.

The obvious small step would be two more bool parameters next to the existing one. I don't like where that leads: a call ending in true, false, true is unreadable, and transposing two of the values compiles without complaint. A flags enum names each choice at the call site, combines freely, and leaves room for another kind later without another signature. The existing bool version stays as an overload that translates its argument into the matching option and delegates, so there is a single scan and no second copy of the rules.

Keeping the bool overload matters because the stock factory calls it in two loops with true as the last argument. Those calls bind to the same signature as before. There is no ambiguity between the two overloads either, since C# has no implicit conversion between bool and an enum in either direction. True becomes the external-requirement option alone and false becomes no option at all, neither of which lets in optional keys or self-references.

Mixing more sorts of reference in one list raises the question of how a caller separates them afterwards. Optional entries are easy, because each entry already carries FKType. A self-reference cannot be read from the entry as it stands: the caller would have to compare rd.DS.GetType() with the type it started from. That is the one entry a recursive walk must treat specially, because following it blindly leads back to the type it came from. So ReferingDatasets gains a field, IsSelfReference, filled in during the scan.

ReferingDatasets is a public struct with a public three-argument constructor, so I keep that constructor and let it chain to a new four-argument one with false for the new value. Anything that builds the struct by hand keeps compiling, and a default instance also reads as not being a self-reference. The existing fields keep their names, types and order, with the new one placed after them.

Self-reference here is a statement about types, not instances, because that is what the current comparison tests. If the collection holds a dataset of the same type as ds but a different object, its entry is marked as well, and DS is the object found in the collection. I keep that meaning and spell it out in the comments, since a reader might otherwise assume that DS is always the very dataset passed in.

The options have to be independent rather than one overriding another. A key that is both optional and self-referring needs both choices, and an external requirement held by the same type needs the external choice together with the self-reference one. The alternative, where asking for self-references admits every kind, would force callers to filter again on FKType and would make the external option mean different things depending on the row's type. Requiring each property of the key to be allowed is easier to explain and to test.

I move the decision on type, self-reference and kind into a small private method. With the extra conditions folded into the present expression, the mix of negations and type comparisons would be hard to check by eye. As a separate method it reads as three questions: does the key target the type, is a self-reference wanted if this is one, and is this kind wanted. Any kind other than Optional and ExternalRequirement is always accepted, which matches the present behaviour, where only those two are ever named as exclusions. The collection check stays in the loop because it concerns the collection, not the key.

Ordering is unaffected. The loops stay as they are, so entries still follow the collection, then the properties, then the attributes, and a property with two matching attributes still yields two entries. LoadSchema is still called only once an attribute is accepted, and a negative ordinal still drops the property. A caller that asks for more will therefore load the schema of datasets that today are passed over, which is unavoidable because the ordinal has to come from somewhere.

The two type lookups, ds.GetType() and the comparison with the referring type, no longer need repeating for each attribute. I take the target type once before the loops and the self-reference answer once per dataset. That is mainly for clarity: the same value then drives both the filter and the mark on the entry, so they cannot disagree. The comments that describe optional keys as never counting and self-referring types as excluded would become false, so they are reworded to describe the defaults and the choices.

A test should pin the unchanged side first: for a collection with a required, an optional, an external and a self-referring key, the bool overload with false returns only the required one, and with true the required and the external one. Then each option on its own should add exactly its own sort, and a key that is optional and self-referring should appear only when both are given. Finally, IsSelfReference should be true for the same-type entry alone, and the three-argument constructor should leave it false.

@@ -1,6 +1,8 @@
 /*
  * Reflection helpers for dataset types. GetReferringDatasets scans a collection for datasets whose
- * properties carry ForeignKeyAttribute entries that point at a given dataset's type. Other methods
+ * properties carry ForeignKeyAttribute entries that point at a given dataset's type. Optional keys,
+ * external requirements and references from a type to itself are left out unless the caller asks for
+ * them through ReferringDatasetOptions. Other methods
  * read per-type attributes: the work share type, catalog compare, and the properties marked as
  * default-on-copy, user key, alternate key or identical part key. Reflection results are cached in
  * static dictionaries keyed by the runtime Type, so each type is scanned at most once per cache.
@@ -17,8 +19,40 @@
 namespace BRASATEC.DataLayer
 {
     /// <summary>
+    /// Selects which references GetReferringDatasets reports in addition to the ones it always
+    /// reports. The options are independent of each other: a key that is both optional and held by
+    /// the target type itself is reported only when both matching options are set.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ReferringDatasetOptions
+    {
+        /// <summary>
+        /// Only references from other dataset types that are neither optional nor external
+        /// requirements.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Also report keys of kind ExternalRequirement.
+        /// </summary>
+        IncludeExternalRequirement = 1,
+
+        /// <summary>
+        /// Also report keys of kind Optional.
+        /// </summary>
+        IncludeOptional = 2,
+
+        /// <summary>
+        /// Also report keys that a dataset type holds to itself.
+        /// </summary>
+        IncludeSelfReferences = 4
+    }
+
+    /// <summary>
     /// Records one reference found by GetReferringDatasets: the dataset holding the reference, the
-    /// ordinal of its referencing column, and the foreign key kind of the matching attribute.
+    /// ordinal of its referencing column, the foreign key kind of the matching attribute, and
+    /// whether the reference is held by the same dataset type that it points at.
     /// </summary>
     [ComVisible(false)]
     public struct ReferingDatasets
@@ -27,11 +61,23 @@
         public SCDataSet DS;
         public ForeignKeyAttribute.ForeignKeyType FKType;
 
+        /// <summary>
+        /// True when DS has the same runtime type as the dataset being referred to. The types are
+        /// compared, not the instances, so DS may still be a different object.
+        /// </summary>
+        public bool IsSelfReference;
+
         public ReferingDatasets(int i, SCDataSet ds, ForeignKeyAttribute.ForeignKeyType t)
+            : this(i, ds, t, false)
+        {
+        }
+
+        public ReferingDatasets(int i, SCDataSet ds, ForeignKeyAttribute.ForeignKeyType t, bool isSelfReference)
         {
             RefColumnIndex = i;
             DS = ds;
             FKType = t;
+            IsSelfReference = isSelfReference;
         }
     }
 
@@ -40,13 +86,28 @@
         /// <summary>
         /// Walks every dataset in col and every foreign-key property of each, and adds one entry
         /// per matching attribute, so a property with two matching attributes yields two entries.
-        /// ExternalRequirement keys are skipped unless includeExternalRequired is set.
+        /// ExternalRequirement keys are skipped unless includeExternalRequired is set. Optional
+        /// keys and references from a type to itself are always skipped here; use the overload
+        /// taking ReferringDatasetOptions to get them.
         /// </summary>
         public static List<ReferingDatasets> GetReferringDatasets(ISCDataSet ds, DataLayerDataSetsBase col, bool includeExternalRequired)
         {
+            return GetReferringDatasets(ds, col, includeExternalRequired
+                                                    ? ReferringDatasetOptions.IncludeExternalRequirement
+                                                    : ReferringDatasetOptions.None);
+        }
+
+        /// <summary>
+        /// Same walk, with the caller choosing which further sorts of reference are reported.
+        /// Entries can be told apart afterwards by their FKType and IsSelfReference values.
+        /// </summary>
+        public static List<ReferingDatasets> GetReferringDatasets(ISCDataSet ds, DataLayerDataSetsBase col, ReferringDatasetOptions options)
+        {
             List<ReferingDatasets> referringDatasets = new List<ReferingDatasets>();
+            Type targetType = ds.GetType();
             foreach (SCDataSet refDS in col)
             {
+                bool isSelfReference = refDS.GetType() == targetType;
                 Dictionary<PropertyInfo, IEnumerable<ForeignKeyAttribute>> foreignKeyPropertyInfos = GetPropertiesWithForeignKeys(refDS);
                 foreach (PropertyInfo refProp in foreignKeyPropertyInfos.Keys)
                 {
@@ -54,14 +115,9 @@
 
                     foreach (ForeignKeyAttribute fkAtt in attributes)
                     {
-                        if (!includeExternalRequired && fkAtt.KeyType == ForeignKeyAttribute.ForeignKeyType.ExternalRequirement)
-                            continue;
-
-                        // The attribute must target exactly ds's runtime type, and derived types
-                        // do not match. Optional keys never count, the target type must be in the
-                        // collection, and a dataset type referring to itself is excluded.
-                        if (fkAtt.Type == ds.GetType() && fkAtt.KeyType != ForeignKeyAttribute.ForeignKeyType.Optional 
-                                                       && col.Contains(fkAtt.Type) && ds.GetType() != refDS.GetType())
+                        // Besides being wanted by the caller, the target type must be in the
+                        // collection.
+                        if (IsReferenceIncluded(fkAtt, targetType, isSelfReference, options) && col.Contains(fkAtt.Type))
                         {
                             refDS.LoadSchema();
                             // GetColumnOrdinal prefixes "col", so a property named ParentGUID is
@@ -70,7 +126,7 @@
                             int i = refDS.GetColumnOrdinal(refProp.Name);
                             if (i >= 0)
                             {
-                                referringDatasets.Add(new ReferingDatasets(i, refDS, fkAtt.KeyType));
+                                referringDatasets.Add(new ReferingDatasets(i, refDS, fkAtt.KeyType, isSelfReference));
                             }
                         }
                     }
@@ -78,6 +134,31 @@
             }
 
             return referringDatasets;
+        }
+
+        /// <summary>
+        /// Decides whether one foreign key attribute counts as a reference to targetType under the
+        /// given options. The attribute must target exactly that type, and derived types do not
+        /// match. A self-reference must be allowed as such and also by its kind. Kinds other than
+        /// Optional and ExternalRequirement need no option.
+        /// </summary>
+        private static bool IsReferenceIncluded(ForeignKeyAttribute fkAtt, Type targetType, bool isSelfReference, ReferringDatasetOptions options)
+        {
+            if (fkAtt.Type != targetType)
+                return false;
+
+            if (isSelfReference && (options & ReferringDatasetOptions.IncludeSelfReferences) == 0)
+                return false;
+
+            switch (fkAtt.KeyType)
+            {
+                case ForeignKeyAttribute.ForeignKeyType.Optional:
+                    return (options & ReferringDatasetOptions.IncludeOptional) != 0;
+                case ForeignKeyAttribute.ForeignKeyType.ExternalRequirement:
+                    return (options & ReferringDatasetOptions.IncludeExternalRequirement) != 0;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
